Many FTP clients send LIST and NLST with ls-style options in front of the path, such as "LIST -la" or "LIST -al /pub". The server takes the whole argument as a path, so these requests fail with 550 instead of listing. Leading options should be ignored.

BeginListing passes the raw argument straight into VirtualPath.Combine with the working directory and asks the file store to list the result. When a client sends "-la", the server tries to list a directory literally named "-la" under the working directory. That directory almost never exists, so List returns null and the client gets 550. "-al /pub" fails the same way. Clients that always add such flags, or users who type them out of habit, cannot get a directory listing at all. NLST goes through the same BeginListing, so it has the same problem.

I fix this where the path is resolved, in BeginListing, so that LIST and NLST both benefit and neither command needs its own copy. A small internal helper removes leading words that start with "-" and returns the rest as the path. I am not trying to honour the flags. The LIST output is always the long form that FormatLine produces, and NLST always returns bare names. Treating the options as meaningless is consistent with that, and it is what clients expect from servers that do not interpret them. STAT builds its listing in another way, probably without BeginListing, so it stays as it is.

Some edge cases. An argument that does not start with "-" is returned exactly as given, so plain paths, including empty or null arguments, resolve as they do today. Options with nothing after them give an empty string. That should probably resolve to the working directory through VirtualPath.Combine, the same way a bare LIST presumably does now, but I still have to check this. Several option words ("-l -a dir") are all skipped. A path with a space after the options, such as "-l my dir", keeps its space. One cost is that a real directory whose name starts with "-" can no longer be listed by name alone; "./-dir" still works.

Tests should check that "-la" lists the working directory, that "-al /pub" lists /pub, and that "pub" and an empty argument behave as before. Example: today "LIST -la" answers 550. With the change it answers 150, sends the entries of the working directory, and ends with 226.

@@ -40,12 +40,12 @@
         }
 
         /// <summary>
-        /// Lists path and opens the data connection: 150 and a writer onto it, or 550 for a path
-        /// that does not exist, 425 without a data connection, and null.
+        /// Lists path, less any leading "ls"-style options, and opens the data connection: 150 and
+        /// a writer onto it, or 550 for a path that does not exist, 425 without a data connection, and null.
         /// </summary>
         internal static StreamWriter BeginListing(FtpSession session, string path, out IList<VirtualFileBase> entries)
         {
-            entries = session.FileStore.List(VirtualPath.Combine(session.WorkingDirectory, path));
+            entries = session.FileStore.List(VirtualPath.Combine(session.WorkingDirectory, StripOptions(path)));
             if (entries == null)
             {
                 session.SendReply(FtpReplyFactory.Reply550());
@@ -58,6 +58,24 @@
             }
             session.SendReply(FtpReplyFactory.Reply150());
             return new StreamWriter(session.DataConnection.Data.GetStream()) { NewLine = "\r\n" };
+        }
+
+        /// <summary>
+        /// Drops leading options such as "-la" that many clients send with LIST and NLST, so that
+        /// only the path remains; arguments not starting with "-" come back unchanged.
+        /// </summary>
+        internal static string StripOptions(string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments) || !arguments.StartsWith("-", StringComparison.Ordinal))
+                return arguments;
+
+            var rest = arguments;
+            while (rest.StartsWith("-", StringComparison.Ordinal))
+            {
+                var end = rest.IndexOf(' ');
+                rest = end < 0 ? string.Empty : rest.Substring(end + 1).TrimStart();
+            }
+            return rest;
         }
 
         /// <summary>
